The announcement marquee moves by a fixed number of units every frame, so its pace depends on the device. The same message takes twice as long to cross at 30 fps as at 60 fps. The ignoreTimeScale setting also has no influence on the scroll. We want a setting on the popup that keeps the pace constant at any frame rate and lets ignoreTimeScale decide whether slow motion affects it. Speeds tuned for a known frame rate should remain usable. An idle period or a long stall must not make a message jump away. Popups that leave the setting off must scroll exactly as today.

The scroll step is a bare subtraction: updateScrollingText takes speed off mTxtStartPos.x once per call, whatever the length of the frame. The comment there says so itself, with speed 2 at 60 fps moving 120 units per second. At 30 fps the same value gives only 60 units per second, so a slower device shows each announcement for longer and delays whatever is queued behind it.

The class already has most of what a time-based step needs. DeltaTime returns Time.deltaTime, or real seconds when ignoreTimeScale is set, but the step does not use it. As a result, ignoreTimeScale changes nothing about the movement: the text slides at the same rate during slow motion or a pause, whether the flag is on or off. I want the step to read DeltaTime, because that gives the existing flag a real effect without a second clock.

I cannot simply switch everyone over. The value of speed is a public field and is probably tuned by eye in a prefab, so multiplying it by seconds would slow the text to a crawl, and any fixed conversion would alter the pace on devices that do not run at the assumed rate. So the behaviour is opt-in through scrollByTime, which defaults to false. With it off, ScrollStep returns speed unchanged and never reads DeltaTime, so the subtraction is the same as now.

For the enabled case I considered a separate field in units per second. That would leave two competing speeds in the inspector, and the person switching over would have to work out the new one. Instead I keep speed in its present unit and add referenceFps, the frame rate for which speed was tuned. The step becomes speed times referenceFps times DeltaTime. The default of 60 matches the example already in the comment, and a game that is locked to 30 fps can set 30 and keep its familiar pace.

Take speed 2, a start x of 400 and a message width of 300. The message ends once x is below -300, so it needs more than 700 units of travel. Under the present lines that takes 351 frames, which is about 5.9 seconds at 60 fps and 11.7 seconds at 30 fps. With scrollByTime on and referenceFps at 60, the step at 30 fps is 2 * 60 / 30 = 4 units, so the message ends after 176 frames, again about 5.9 seconds. At 60 fps the step is still 2 units, apart from float rounding.

Time scale then behaves as the flag's name promises. At 60 fps with timeScale 0.5, Time.deltaTime is about 0.0083, so the step is 1 unit and the text slows along with the game. With ignoreTimeScale on, the elapsed real time is about 0.0167 and the step stays at 2 units. At timeScale 0 the text stands still unless ignoreTimeScale is on, and the comment on the new field should mention ignoreTimeScale for that reason.

Using DeltaTime exposes a weakness in its real-time branch. The mark in mLastRealTime moves only when the property is read, and updateScrollingText has an early return ahead of the step, so an idle popup would not advance it. After 20 idle seconds the first read would return about 20, which makes a step of 2400 units and ends the 300-wide message before anyone sees it. I therefore set the mark in repositionMsg, where each message gets its text, width and start position. When one message follows another directly, this only moves the mark forward within the same frame, which is harmless.

A stall in the middle of a message causes the same kind of jump, for example when the application is suspended and then resumed. Unity already limits Time.deltaTime by Time.maximumDeltaTime, but the difference between two realtimeSinceStartup values has no such limit. I apply that same limit to the real-time branch, so both clocks treat a long frame alike. If the limit is a third of a second, the largest step at speed 2 is 40 units, which is a visible hop but not a lost message. The limit also covers someone turning ignoreTimeScale on while a message is running, when the mark may be old.

Callers are unaffected. SocketMessageCenter calls addPlayerText with a message and addGmText with a message and a count, and neither signature changes. Two comments do need attention: the file header says that the label slides by speed each frame, and the DeltaTime summary says that counting starts from the mark set in Start. Both would be incomplete or wrong afterwards.

A test should pin the default first: with scrollByTime off, one update moves x by exactly speed at any frame rate. With it on, Time.captureFramerate at 30 and then at 60 should give equal travel over the same simulated time, within a small tolerance. For the real-time branch, I would let the popup sit idle for longer than the limit, add a message, and check that its first step reflects only the time since it was added. A last case should stall mid-message and check that the step does not exceed speed times referenceFps times Time.maximumDeltaTime.

@@ -1,7 +1,9 @@
 /*
  * Scrolling marquee popup that plays queued GM and player announcements one at a time. Adding text
- * while idle starts it. Each frame the label slides left by speed until it has passed its own
- * width, and then the next message is picked. When both queues are empty, the popup closes. A
+ * while idle starts it. Each frame the label slides left until it has passed its own width, and
+ * then the next message is picked. The slide is speed units per frame, or with scrollByTime it
+ * follows the clock and keeps one pace at every frame rate. When both queues are empty, the popup
+ * closes. A
  * message repeats by being requeued at the back of its list until its plays run out. sInstance
  * holds the live instance from Awake until OnDestroy.
  */
@@ -36,6 +38,17 @@
     }
     // 滚动速率
     public float speed = 2f;
+    /// <summary>
+    /// When off, speed is in units per frame, so the pace follows the frame rate. When on, the pace
+    /// is speed * referenceFps units per second at every frame rate, and ignoreTimeScale decides
+    /// whether Time.timeScale slows or stops the text.
+    /// </summary>
+    public bool scrollByTime = false;
+    /// <summary>
+    /// The frame rate that speed is tuned for. Used only with scrollByTime; at this frame rate the
+    /// text moves as fast as it does with scrollByTime off.
+    /// </summary>
+    public float referenceFps = 60f;
     private List<MsgConfig> gmMessages;
     private List<MsgConfig> playerMessages;
     private MsgConfig curMessage;
@@ -104,19 +117,38 @@
 
     /// <summary>
     /// With ignoreTimeScale, it returns the real seconds since the last read, counting from the
-    /// mark set in Start, and advances that mark.
+    /// mark set when the message starts, and advances that mark. The result is limited to
+    /// Time.maximumDeltaTime, as Time.deltaTime is, so a long stall does not skip the message.
     /// </summary>
     private float DeltaTime
     {
         get
         {
-            float dt = Time.deltaTime;
-            if (ignoreTimeScale)
-            {
-                dt = Time.realtimeSinceStartup - mLastRealTime;
-                mLastRealTime = Time.realtimeSinceStartup;
-            }
+            if (!ignoreTimeScale)
+            {
+                return Time.deltaTime;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float dt = Mathf.Min(now - mLastRealTime, Time.maximumDeltaTime);
+            mLastRealTime = now;
             return dt;
+        }
+    }
+
+    /// <summary>
+    /// Units to move the text left in this frame. Read it once per frame, because it may advance
+    /// the real time mark.
+    /// </summary>
+    private float ScrollStep
+    {
+        get
+        {
+            if (!scrollByTime)
+            {
+                return speed;
+            }
+            return speed * referenceFps * DeltaTime;
         }
     }
 
@@ -128,9 +160,9 @@
             return;
         }
 
-        // The step is speed per frame and is not scaled by time; speed 2 at 60 fps moves 120 units
-        // per second.
-        mTxtStartPos.x -= speed;
+        // Speed 2 at 60 fps moves 120 units per second. At 30 fps that drops to 60, unless
+        // scrollByTime is on with referenceFps 60, which keeps it at 120.
+        mTxtStartPos.x -= ScrollStep;
         // The message ends once x is further left than minus its width; width 300 ends past -300.
         // x is reset to the start so the next text begins there.
         if (mTxtStartPos.x < -mMsgWidth)
@@ -162,6 +194,8 @@
         mTxtStartPos.x = startPos.localPosition.x;
         txtMsg.text = curMessage.message;
         mMsgWidth = txtMsg.cachedTransform.localScale.x * txtMsg.relativeSize.x;
+        // Time spent idle before this message must not count towards its first step.
+        mLastRealTime = Time.realtimeSinceStartup;
         open();
     }
 
